When a stage starts, the tests only look at the last `HpText` that `show` prints, so one wrongly scaled obstacle in the first wave can go unnoticed. Tests need a way to read every value printed for a path, and the stage-start check should cover every obstacle shown.

`Text` runs `Regex.Matches` for `path + ": text \"...\""` over the whole output and keeps only the last match. That suits single labels such as `stageText` or `successPanel_coinText`. `HpText` is different, because `show ObstaclePools` prints one line per obstacle. The stage-start test in `PlayingAStageShootsObstaclesWithStageScaledHpAndFillsTheWaveGauge` checks that the hp is size hp times stage 3, but it only checks the final obstacle. Suppose the output shows `HpText: text "9"` and then `HpText: text "12"`. The check passes on "12". If the first line said "3" (stage scaling missed), it would still pass, because only the last line is read.

I want a helper next to `Text` that returns every captured value in the order printed. `Text` can then take the last element of that array instead of running the same regex twice. Its result stays the same: null when nothing matches, otherwise the last value. Other test classes use `Text` for `Boss/HpText`, `popUpText`, `fullCashText` and similar labels, so its contract must not move. I prefer this to changing `Text` to return a list, which would break every one of those calls. I also prefer it to matching each obstacle's full path, which would tie the test to pool child names.

In the stage test, the single `Assert.Contains` becomes an `Assert.All` over every shown value, each drawn from { 6, 9, 12, 18 }. Before it comes an `Assert.NotEmpty`. Without it, an empty print would pass vacuously, while the old check failed on a null. For the example above, the new check rejects "3" even though "12" comes last. Pooled obstacles that `show` lists at the start are probably only those just spawned with fresh hp, since the old check already relied on the last one being scaled. If inactive ones were printed with stale text, the new check would surface that too.

The helper uses `Cast<Match>()` and `Select` from System.Linq, which the file already imports. No other test changes behaviour.

@@ -8,9 +8,13 @@
 {
     protected static string Text(string output, string path)
     {
-        MatchCollection m = Regex.Matches(output, Regex.Escape(path) + ": text \"(.*?)\"");
-        return m.Count == 0 ? null : m[m.Count - 1].Groups[1].Value;
-    }
+        string[] all = Texts(output, path);
+        return all.Length == 0 ? null : all[all.Length - 1];
+    }
+
+    // Every text `show` printed for `path`, in the order shown, such as one per pooled obstacle.
+    protected static string[] Texts(string output, string path) =>
+        Regex.Matches(output, Regex.Escape(path) + ": text \"(.*?)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
     protected static int Number(string output, string path) => int.Parse(Text(output, path));
 
@@ -82,8 +86,10 @@
     {
         Seed(("Stage", 3));
         string start = StartStage() + Do("show ObstaclePools");
-        // hp = size hp (2, 3, 4, 6) x stage 3, shown before any hit; no boss below a tenth stage.
-        Assert.Contains(Text(start, "HpText"), new[] { "6", "9", "12", "18" });
+        // hp = size hp (2, 3, 4, 6) x stage 3 on every obstacle shown before any hit; no boss below a tenth stage.
+        string[] hp = Texts(start, "HpText");
+        Assert.NotEmpty(hp);
+        Assert.All(hp, h => Assert.Contains(h, new[] { "6", "9", "12", "18" }));
         Assert.DoesNotContain("BossHolder/Boss", Do("show BossHolder"));
         string run = Do("wait 6", "show ObstaclePools", "show StageUIManager");
         Assert.Contains("[sound] hammerShootClip", run);
